After a schedule check, the wait helper reports only whether to work and how long to wait. That hides what the answer rests on. A one-minute wait may be the end of the interval or just a re-check because another scheduler comes next, and in the second case the time the next pass is due is lost. An immediate run likewise looks the same whether work is left over or the interval has passed. After each check, code in the worker should be able to read the ground for the answer and, while waiting, the due time. When the worker runs or waits must not change.

CheckTime works through several distinct situations and then flattens them into two values, DoWork and WaitTime. No active scheduler gives false and zero. Leftover work gives true and zero. A running interval gives false and either the remaining time or one minute. An elapsed interval gives true and zero. The knowledge of which case applied exists only in the branches and is gone when the method returns.

Two pairs cannot be told apart afterwards. True with zero comes from didWork and also from an interval that is over. False with one minute comes from a different next scheduler, and also from an interval that happens to have exactly one minute left. Anything that wants to say "next pass at 10:30" or "no scheduler active" would have to repeat the comparison itself, with a later clock reading and perhaps a different answer.

Take lastWorkDone at 10:00, a RecurTimeSpan of 30 minutes and a check at 10:12, with the same scheduler coming next. Today that yields DoWork false and WaitTime 18 minutes. It still does, and the helper now also holds IntervalRunning and a due time of 10:30. If a different scheduler comes next, today's answer is false and one minute, which says nothing about 10:30. With the new state it reads SchedulerChanging, and the due time is again 10:30, although WaitTime stays at one minute.

I record the ground as a small enum, ScheduleState, rather than as text or a set of booleans. The cases exclude each other, so one value describes them exactly, and wording for a user belongs with whatever displays it. It goes next to UpdateHashTag with explicit numbers in the same style. NotChecked is zero, so a helper that has not yet completed a check does not claim that a scheduler is missing.

The due time could be derived by a reader as the current time plus WaitTime, but that is wrong in precisely the one-minute case, and it drifts by however long the reader takes to ask. The method already has timeNext in hand, so keeping that value is both simpler and exact. I also leave the return type of CheckTime alone: its result is used directly as a condition inside the helper, and a boolean is the right shape for that. Two read-only properties beside it, CheckResult and NextWorkDue, disturb nothing.

NextWorkDue is nullable and is filled only when timeNext is later than timeNow. With leftover work the interval plays no part, and with no scheduler there is nothing to compute. Once the interval is over, timeNext lies in the past or is exactly now, and offering it as an upcoming time would mislead. The comparison is strict, so at exactly 10:30 the example gives DoWork true, IntervalElapsed and no due time.

Stale values are the main risk. The method already clears DoWork and WaitTime first and relies on that for the case without a scheduler, so the new values follow the same pattern: CheckResult starts as NoScheduler and NextWorkDue as null, and the branches overwrite them. If a check at 10:12 leaves 10:30 behind and the scheduler is then switched off, the next check reports NoScheduler with no due time. The comment on the reset and the summary at the top both describe what gets cleared and set, so they have to mention the new values too.

Both properties are internal with private setters. The folder part of the worker creates a WaitHelper of its own, so it can read them there without further plumbing. They describe the moment of the last check and do not tick along with the clock. If a status display on another thread is to use them later, it should probably receive a copied value from the worker instead of reading the helper while a check is under way.

A test should pin each outcome together with DoWork and WaitTime: no scheduler, leftover work, a running interval with the same and with a different next scheduler, and an elapsed interval. The different-scheduler case deserves the closest look, since there the due time and the wait disagree on purpose. One more case should run two checks in a row, the first waiting and the second without a scheduler, to show that the due time is cleared. As CheckTime is private and reads DateTime.Now, such tests need comparisons with some tolerance and an entry point through the helper, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the indexer worker should run now or how long it should wait, using the active
  * scheduler from config. CheckTime clears DoWork and WaitTime, then sets both from the shared
- * didWork, lastWorkDone and config state of WaitHelper, and returns DoWork.
+ * didWork, lastWorkDone and config state of WaitHelper, and returns DoWork. It also records what
+ * the answer rests on in CheckResult and, while an interval is running, its end in NextWorkDue.
  */
 using System;
 using inPoint.Fulltext.Config;
@@ -17,16 +18,49 @@
             UpgradeHashtags = 2
         }
 
+        /// <summary>
+        /// What the answer of the last schedule check rests on.
+        /// </summary>
+        internal enum ScheduleState
+        {
+            // No check has been made yet.
+            NotChecked = 0,
+            // No scheduler is active, so there is nothing to run or to wait for.
+            NoScheduler = 1,
+            // The previous pass did work, so the next one follows at once.
+            MoreWork = 2,
+            // Waiting for the rest of the interval.
+            IntervalRunning = 3,
+            // The interval is running, but another scheduler comes next, so the wait is only a
+            // short one until the next check.
+            SchedulerChanging = 4,
+            // The interval is over and a pass is due.
+            IntervalElapsed = 5
+        }
+
         #region Internal Classes
 
         internal partial class WaitHelper
         {
+            /// <summary>
+            /// What the current values of DoWork and WaitTime rest on.
+            /// </summary>
+            internal ScheduleState CheckResult { get; private set; }
+
+            /// <summary>
+            /// End of the running interval as of the last check, or null if none was running. This
+            /// can be later than the end of WaitTime when another scheduler comes next.
+            /// </summary>
+            internal DateTime? NextWorkDue { get; private set; }
+
             private bool CheckTime()
             {
-                // Reset first, so with no active scheduler the method returns false and WaitTime
-                // stays zero.
+                // Reset first, so with no active scheduler the method returns false, WaitTime
+                // stays zero and no due time is left over from an earlier check.
                 DoWork = false;
                 WaitTime = TimeSpan.FromMinutes(0);
+                CheckResult = ScheduleState.NoScheduler;
+                NextWorkDue = null;
                 // get next wakeup
                 Scheduler cwh = config.GetActiveScheduler();
                 if (cwh != null)
@@ -35,6 +69,7 @@
                     // interval.
                     if (didWork)
                     {
+                        CheckResult = ScheduleState.MoreWork;
                         WaitTime = TimeSpan.Zero;
                         DoWork = true;
                     }
@@ -46,21 +81,25 @@
                         DateTime timeNext = lastWorkDone.Add(cwh.RecurTimeSpan);
                         if (timeNext > timeNow)
                         {
+                            NextWorkDue = timeNext;
                             Scheduler ccwh = config.GetNextScheduler(cwh);
                             // When the next scheduler is a different one, wait only one minute
                             // before checking again instead of the full remaining interval.
                             if (cwh == ccwh)
                             {
+                                CheckResult = ScheduleState.IntervalRunning;
                                 WaitTime = timeNext - timeNow;
                             }
                             else
                             {
+                                CheckResult = ScheduleState.SchedulerChanging;
                                 WaitTime = TimeSpan.FromMinutes(1);
                             }
                         }
                         else
                         {
                             // work
+                            CheckResult = ScheduleState.IntervalElapsed;
                             DoWork = true;
                         }
                     }
